The catalog page's busiest paths are the first load of the list and opening a dialog on a row, yet the tests only check the requests that go out after a dialog is confirmed. Nothing catches the page fetching the list twice on first render. Nothing catches the Edit or Grant dialog fetching something just to open, or a failed write being followed by a pointless reload. Each of these would quietly add network round trips to every visit. The tests should pin these paths down so such extra traffic fails the build.

Each test in the class starts from the constructor. It signs in, answers the items URL with a single Potion row, renders the catalog route and waits until "Potion" shows in the table body. After that, each confirming test checks the exact request sequence through `AssertDone`, which prefixes the expected list with the initial GET. The failing-dialog theory checks that `Http.Sent.Count` is 2. The cancel test covers only the Add dialog and checks the log once, after the dialog has closed.

That leaves the cheapest and most frequent paths unguarded. First, no test looks at `Http.Sent` straight after the list loads. A page that loads its data in more than one lifecycle method, or reloads after its first render, would send two GETs on every visit. Every mutating test would fail, but only because it compares the whole log, so it would fail for a different reason. The cancel test would fail too, but only under the heading "a cancelled dialog sends nothing", which hides the real regression. I want a dedicated fact that runs before any click and asserts that one row rendered and the log holds only the one GET.

Second, the Edit and Grant dialogs open from a row. The Edit test shows the dialog already holds "Potion" and "Heals", because only the price is filled. So those dialogs have everything they need from the row the list loaded. If one of them started fetching the item by id before showing, every edit and grant would cost an extra round trip. The existing cancel test opens only Add, and it checks the log only after cancelling. I am turning it into a theory over the three openers: the top-level Add button and the Edit and Grant row buttons. It checks the log twice, once when the dialog has appeared and again once it has gone. Waiting for exactly one `.mud-dialog` before the first check makes sure the open has finished. Without that wait, a fetch triggered by opening could land after the assertion.

The row dialogs share the confirm button that reads Add. The Grant test fills inputs 3 and 4 of the same dialog, so it is probably the same component and has the same Cancel button. I leave the Delete confirmation out of the cancel theory. Its buttons are only known to include Ok, and guessing a Cancel label there would make a brittle test.

Third, the failing theory says only non-GET requests get the error status, so the list still loads. With a count of 2 it already rules out a reload in addition to the write. It does not say which two requests they were, though. A page that skipped the write and reloaded the list would also give two entries. Checking that the first entry is the list's GET and the last does not start with "GET " pins the exact shape. There is one load, one failed write, and no refetch of a list that has not changed. `First()` and `Last()` come from LINQ, which the file already uses through `Concat`, so no new import is needed.

Since the "only the list GET" comparison now appears in three places, I put it in a small private expression-bodied helper next to `AssertDone`, in the same style as `Click` and `Fill`. That keeps the expected sequence in one spot, built from `ItemsUrl` as `AssertDone` builds it. `AssertDone` itself stays untouched because the mutating tests still need their full sequences.

As an example, take the Grant row in the new cancel theory. Today nothing exercises it. Under the new lines, clicking Grant opens one dialog, and `Http.Sent` must then equal a single entry, the GET of the items URL. After Cancel the dialog list is empty and the log is still that single entry. If opening the dialog fetched the item, the log would have two entries and the first check would fail with a clear name. For the Edit row of the failing theory, the log is the GET followed by the PUT to the item's id. `First()` is the GET, `Last()` begins with "PUT", and the count stays 2.

None of the existing checks are loosened. The cancel test keeps its original Add case and its final assertion, with one more check before it. The failing theory keeps its count and single-dialog checks. The header comment's claim that each test starts from the loaded list still holds, because every test, the new load fact included, starts from it.

@@ -43,6 +43,19 @@
         // Every run begins with the list's GET, so the expected sequence is that GET followed by
         // the given requests.
         Assert.Equal(new[] { "GET " + ItemsUrl }.Concat(sent), Http.Sent);
+    }
+
+    /// <summary>
+    /// The list's one GET and nothing else: what a visit costs before any dialog is confirmed.
+    /// </summary>
+    private void AssertOnlyTheListWasFetched() => Assert.Equal(new[] { "GET " + ItemsUrl }, Http.Sent);
+
+    [Fact]
+    public void Loading_the_page_fetches_the_list_once()
+    {
+        // A second GET on first render would double the cost of every visit to the page.
+        Assert.Single(cut.FindAll("tbody tr"));
+        AssertOnlyTheListWasFetched();
     }
 
     [Fact]
@@ -113,16 +126,27 @@
 
         cut.WaitForAssertion(() => Assert.Contains(message, cut.Markup));
         Assert.Equal(2, Http.Sent.Count);
+        // The two requests are the list's load and the failed write; the unchanged list is not
+        // fetched again.
+        Assert.Equal("GET " + ItemsUrl, Http.Sent.First());
+        Assert.False(Http.Sent.Last().StartsWith("GET "));
         Assert.Single(cut.FindAll(".mud-dialog"));
     }
 
-    [Fact]
-    public void A_cancelled_dialog_sends_nothing()
+    [Theory]
+    [InlineData("button", "Add")]
+    [InlineData("tbody button", "Edit")]
+    [InlineData("tbody button", "Grant")]
+    public void A_cancelled_dialog_sends_nothing(string opener, string text)
     {
-        Click("button", "Add");
+        Click(opener, text);
+        // Opening a dialog must not cost a request; edit and grant work from the row the list
+        // already holds.
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".mud-dialog")));
+        AssertOnlyTheListWasFetched();
         Click(".mud-dialog button", "Cancel");
 
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
-        Assert.Equal(new[] { "GET " + ItemsUrl }, Http.Sent);
+        AssertOnlyTheListWasFetched();
     }
 }
